Syncing the player's settings while an earlier save is still on its way to the game's server starts a second save beside it. The older one can arrive last and overwrite newer progress, and unchanged settings can be sent twice. Only one save should be under way at a time. A sync asked for meanwhile should follow when it ends, with the newest settings and still honouring force.

SyncCloud saves locally and, for a signed-in player, serializes the settings and starts SaveUserSettingsCr whenever the sync is forced or the JSON differs from lastCloudSettings. That field only moves in the callback, once a save has succeeded. Between the start of a save and its answer, nothing records that one is running, so every further call that is forced or whose JSON differs from the not yet updated lastCloudSettings starts its own request. Two requests in flight have no guaranteed order of arrival.

Take settings A as stored, then a sync with B and another with C before B is answered. Today both B and C go out. If the server handles C first and B second, it ends up holding B. If the answer for C is the last one processed here, lastCloudSettings becomes C, so the next unforced sync with C is skipped and the older progress stays on the server. A milder case is two unforced syncs with B in quick succession: lastCloudSettings is still A both times, so B is sent twice. With one save at a time, C waits until B is answered and is then sent. In the second case the follow-up finds B equal to lastCloudSettings and sends nothing.

Numbering the saves and ignoring late answers would keep lastCloudSettings tidy, but it would do nothing about the order in which the server receives them, so I prefer to hold the later sync back. I only need to remember that a sync was asked for and whether any of those requests was forced; a nullable bool carries both. Running SyncCloud again from the callback then reuses the signed-in check and the comparison, and it picks up the settings as they are at that moment. The price is one extra local save, which every sync does anyway.

The running flag has to be set before the coroutine starts, in case the callback comes back at once, and it has to be cleared on failure as well as success. The pending request is cleared before the follow-up starts, so a failing server gets one more attempt per held-back batch and not an endless loop. If an unforced request follows a forced one during the same save, the force must survive. If the player signs out in the meantime, the follow-up only saves locally. All of this relies on SaveUserSettingsCr always invoking its callback, errors included; it probably does, but that has to be checked, because otherwise later cloud saves would stay held back.

A test should hold the callback open, sync twice with changed settings and see a single request, then answer it and see exactly one more carrying the latest JSON. It should also cover an unchanged unforced sync, which sends nothing further, an unchanged forced one, which does send again, and a failed first save followed by the held-back one.

@@ -93,6 +93,16 @@
 	/// The settings last stored on the game's server, so an unchanged save isn't sent again.
 	/// </summary>
 	private string lastCloudSettings;
+
+	/// <summary>
+	/// True while a save is on its way to the game's server; only one is sent at a time.
+	/// </summary>
+	private bool cloudSaveRunning;
+
+	/// <summary>
+	/// The sync asked for during a running save: null when there is none, otherwise whether it is forced.
+	/// </summary>
+	private bool? pendingCloudSync;
 
 	void Awake()
 	{
@@ -207,22 +217,37 @@
 
 	/// <summary>
 	/// Keeps the player's progress: saves the settings, and for a signed-in player stores them on
-	/// the game's server when they changed since the last time (always when forced).
+	/// the game's server when they changed since the last time (always when forced). While a save
+	/// is still on its way, the sync waits for it to end, so an older save can't overwrite a newer.
 	/// </summary>
 	public void SyncCloud(bool force)
 	{
 		UserSettings.Save();
 		if (CloudClient.HasValidUser)
 		{
+			if (cloudSaveRunning)
+			{
+				pendingCloudSync = force || pendingCloudSync == true;
+				return;
+			}
+
 			string json = JsonSerializer.ObjectToHashtable(UserSettings).toJson();
 			if (force || json != lastCloudSettings)
 			{
+				cloudSaveRunning = true;
 				FiberCtrl.Pool.Run(CloudClient.SaveUserSettingsCr(json, delegate(object error)
 				{
+					cloudSaveRunning = false;
 					if (error == null)
 					{
 						lastCloudSettings = json;
 					}
+					if (pendingCloudSync.HasValue)
+					{
+						bool pendingForce = pendingCloudSync.Value;
+						pendingCloudSync = null;
+						SyncCloud(pendingForce);
+					}
 				}), false);
 			}
 		}
